Of all the training settings on the pixel classifier Parameters wrapper, only the minimum sigma can be read. Maximum sigma, maximum trees, desired error rate, maximum tree depth and downsampling can be assigned but never inspected, so code holding a Parameters object cannot show, check or record what a classifier is about to be trained with. Make these five settings readable as well. Each should give back the value last assigned through the object, and -1 if none has been assigned or the object has been disposed. Assigning settings must behave as it does today.

The class comment is frank about the gap: not every setter has a getter, and MinimumSigma is the only setting that can be read back. MaximumSigma, MaximumTrees, DesiredErrorRate, MaximumTreeDepth and Downsampling each have a set accessor and nothing else. An expression as plain as reading prm.MaximumTrees does not compile, even on the line after it was assigned.

That matters because this object carries the recipe for a training run. One caller in the program sets 60 trees, a depth of 24 and an error rate of 0.0001; another uses 40 trees and 0.001. Anything that receives such an object later and wants to display or log those numbers has to be given them separately, and the two copies can drift apart without anyone noticing.

The cause is how the one existing getter works. MinimumSigma casts wrappedData to a float pointer and dereferences it, which only works because that value sits at the very start of the native structure. Nothing comparable is available for the other five. The setters go through functions such as MaximumSigma_set on the CLI utility class, and I know of no matching read functions there to call.

The tempting shortcut is to extend the cast: treat the structure as a run of floats and ints and read further along it. I reject that. It would fix guessed offsets in managed code, and a wrong guess, or a later reordering on the native side, would return plausible nonsense instead of failing. A getter that lies is worse than no getter.

Adding read functions to the CLI utility would be the most faithful route, but it spreads a small need across another assembly and the native build. What callers need is to see what they assigned, and the wrapper already handles every one of those values on its way through. So I keep a managed copy of each of the five settings in a nullable field and let the getter answer from it.

Nullable fields are important here. A plain int would start at zero, and MaximumTrees would read 0 on a fresh object, which looks like a real setting. The native structure probably starts with defaults of its own, and this class does not know them for these five. An empty nullable says exactly that, and the getter turns it into -1, the marker MinimumSigma already uses when it has nothing to read. It also keeps the property types as float and int, which existing assignments depend on.

The order inside each setter matters. The null check stays first and still throws InvalidOperationException with the same message, then the native setter runs, and only then is the copy stored. If the native call throws, the copy keeps its earlier value, so a getter never reports a number that failed to reach the structure. The arguments passed to the native side are the same as now.

Take prm.MaximumTrees = 60 on a live object. At present 60 goes to MaximumTrees_set and cannot be seen again from managed code. With the new accessor, 60 goes to the same function and prm.MaximumTrees then gives 60. If Downsampling is never touched on that object, reading it gives -1. Assigning (float)0.0001 to DesiredErrorRate gives back the identical float, since the field has the same type as the property and no conversion takes place.

Disposal needs care, because managed copies would happily outlive the memory they describe. After Dispose, MinimumSigma returns -1, and it would be odd for MaximumTrees on the same dead object to keep answering 60. I clear the five fields where wrappedData is nulled, inside the release method, so both the disposing and the non-disposing path reach it. Since a setter cannot store anything while the pointer is null, a copy exists only while the structure does, and the getters need no pointer check of their own.

There is a difference between the getters that I want written down. MinimumSigma reflects the native memory, so it shows a starting value nobody assigned. The other five reflect only what went through this object. If native code altered the structure through the Native pointer, or quietly limited a value it was handed, they would still report the assigned number. The comments say so, so that nobody mistakes them for a live view.

The -1 marker has two awkward corners. Setters pass values through unchecked, so a caller can assign -1 and then cannot tell that apart from nothing assigned. And because the properties now have both accessors, prm.MaximumTrees += 20 compiles; on an object where the count was never set it computes 19. I accept both. Throwing from a getter would break with how MinimumSigma behaves, and a nullable property type would change the public surface more than the need justifies.

I leave validation alone. The existing comment in the MaximumTrees setter says limits are left to the native side, and being able to read a value back is no reason to start refusing any. Range checks would turn assignments that work today into exceptions, which is a separate decision.

Several comments would become false and have to move with the code: the overview at the top that speaks of a single getter, the class summary, the write-only remark in MaximumSigma, the release summary saying it only frees memory, and the remark beside the nulled pointer. A reader relies on these to learn what -1 means, so they belong to this work.

A test should pin down four things. Each of the five settings reads -1 on a new object, provided the constructor, which still has to be checked, does not assign them through the properties. Each returns precisely what was assigned, with a different value for every property so that a crossed field shows up, and a second assignment replaces the first. After Dispose all of them read -1, including after a second Dispose. And an assignment after Dispose still throws InvalidOperationException and leaves the getter at -1.

@@ -2,8 +2,10 @@
  * Wraps a native pixel-classifier parameter structure held by pointer and forwards sigma range,
  * tree count, tree depth, error rate and downsampling settings to the CLI utility setters. Each
  * setter throws InvalidOperationException when the pointer is null rather than writing nowhere.
- * Dispose deletes the structure once and nulls the pointer, after which writes throw and the
- * getter returns -1.
+ * Every setting can be read back: the minimum sigma comes from the native structure itself, the
+ * others from managed copies kept by their setters, or -1 while nothing has been assigned.
+ * Dispose deletes the structure once, drops the copies and nulls the pointer, after which writes
+ * throw and every setting reads as -1.
  */
 using DRAREMEX.MachineLearningWrapper;
 using System;
@@ -17,7 +19,9 @@
 namespace DRAREMEX.PixelClassifierWrapper
 {
     /// <summary>
-    /// Not every setter has a getter; MinimumSigma is the only one that can be read back.
+    /// MinimumSigma is read from the native structure. The other settings report the value last
+    /// assigned through this object; they do not see native defaults, nor changes made by native
+    /// code through the Native pointer.
     /// </summary>
     unsafe public partial class Parameters : IDisposable
     {
@@ -29,7 +33,20 @@
         /// </summary>
         private unsafe DRAREMEX.PixelClassifier.Parameters* wrappedData;
 
+        // Last values handed to the native setters. Null means the setting was never assigned
+        // through this object, so the native structure still holds its own starting value, which
+        // is not known here.
+        private float? assignedMaximumSigma;
+        private int? assignedMaximumTrees;
+        private float? assignedDesiredErrorRate;
+        private int? assignedMaximumTreeDepth;
+        private int? assignedDownsampling;
+
         #region Public Properties
+        /// <summary>
+        /// Read straight from the native structure, so it also shows a value that was not assigned
+        /// through this object.
+        /// </summary>
         public float MinimumSigma {
             get { if (wrappedData != null)
                 return *(float*)wrappedData;
@@ -43,19 +60,43 @@
                 DRAREMEX.PixelClassifierToolCLI.Utility.MinimumSigma_set(wrappedData, value);
             }
         }
+        /// <summary>
+        /// Reads back the last maximum sigma assigned here, or -1 when none has been assigned or
+        /// the structure has been released.
+        /// </summary>
         public float MaximumSigma
         {
-            // Write-only; the value can only be changed through the native setter.
-            set
-            {
-                if (wrappedData == null)
-                    throw new InvalidOperationException("Native structure is null");
-
+            get
+            {
+                if (assignedMaximumSigma.HasValue)
+                    return assignedMaximumSigma.Value;
+                else
+                    return -1;
+            }
+            set
+            {
+                if (wrappedData == null)
+                    throw new InvalidOperationException("Native structure is null");
+
+                // Every setter stores its copy after the native call, so a call that throws leaves
+                // the previous copy in place.
                 DRAREMEX.PixelClassifierToolCLI.Utility.MaximumSigma_set(wrappedData, value);
-            }
-        }
+                assignedMaximumSigma = value;
+            }
+        }
+        /// <summary>
+        /// Reads back the last tree count assigned here, or -1 when none has been assigned or the
+        /// structure has been released.
+        /// </summary>
         public int MaximumTrees
         {
+            get
+            {
+                if (assignedMaximumTrees.HasValue)
+                    return assignedMaximumTrees.Value;
+                else
+                    return -1;
+            }
             set
             {
                 if (wrappedData == null)
@@ -64,39 +105,76 @@
                 // Setters pass values through unchecked; any limits on trees, depth, error rate or
                 // downsampling factor are left to the native side.
                 DRAREMEX.PixelClassifierToolCLI.Utility.MaximumTrees_set(wrappedData, value);
-            }
-        }
-
+                assignedMaximumTrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the last error rate assigned here, or -1 when none has been assigned or the
+        /// structure has been released.
+        /// </summary>
         public float DesiredErrorRate
         {
+            get
+            {
+                if (assignedDesiredErrorRate.HasValue)
+                    return assignedDesiredErrorRate.Value;
+                else
+                    return -1;
+            }
             set
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
 
                 DRAREMEX.PixelClassifierToolCLI.Utility.DesiredErrorRate_set(wrappedData, value);
-            }
-        }
-
+                assignedDesiredErrorRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the last tree depth assigned here, or -1 when none has been assigned or the
+        /// structure has been released.
+        /// </summary>
         public int MaximumTreeDepth
         {
+            get
+            {
+                if (assignedMaximumTreeDepth.HasValue)
+                    return assignedMaximumTreeDepth.Value;
+                else
+                    return -1;
+            }
             set
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
 
                 DRAREMEX.PixelClassifierToolCLI.Utility.MaximumTreeDepth_set(wrappedData, value);
-            }
-        }
-
+                assignedMaximumTreeDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the last downsampling factor assigned here, or -1 when none has been assigned
+        /// or the structure has been released.
+        /// </summary>
         public int Downsampling
         {
+            get
+            {
+                if (assignedDownsampling.HasValue)
+                    return assignedDownsampling.Value;
+                else
+                    return -1;
+            }
             set
             {
                 if (wrappedData == null)
                     throw new InvalidOperationException("Native structure is null");
 
                 DRAREMEX.PixelClassifierToolCLI.Utility.Downsampling_set(wrappedData, value);
+                assignedDownsampling = value;
             }
         }
         public IntPtr Native
@@ -148,17 +226,24 @@
         }
 
         /// <summary>
-        /// Only frees memory, with no separate native cleanup call, unlike Segmenter and
-        /// Classifier.
+        /// Frees memory and forgets the assigned settings, with no separate native cleanup call,
+        /// unlike Segmenter and Classifier.
         /// </summary>
         private void InternalReleaseUnmanagedMemory()
         {
             if (wrappedData != null)
             {
                 DRAREMEX.PixelClassifierToolCLI.Utility.delete(wrappedData);                
-                // Nulled so the getter returns -1, setters throw, and any later release skips the
+                // Nulled so MinimumSigma reads -1, setters throw, and any later release skips the
                 // delete.
                 wrappedData = null;
+
+                // Dropped with the structure they describe, so the other getters return -1 too.
+                assignedMaximumSigma = null;
+                assignedMaximumTrees = null;
+                assignedDesiredErrorRate = null;
+                assignedMaximumTreeDepth = null;
+                assignedDownsampling = null;
             }
             isDisposed = true;
         }
